While a comparison tree is being built, the model announces each new node with a position that is often wrong. A node that sorting moves among its siblings is still announced at its old place, and every top-level node is announced as the first. A listening tree control can then show siblings in a different order from the model. The announced position should match where the node really sits.

The problem is the order of two steps. For a visible node with a parent, InsertElement takes the node's index in Parent.Children and only afterwards sorts that parent with TLVSyncElementSorter. The index therefore describes the place where the node was appended, not the place it holds once the siblings are in order. For a node without a parent, handleIndex simply keeps its initial 0, however many top-level nodes there are. Both values go straight into TreeModelEventArgs and out through NodesInserted.

Take a parent that already has children A and C, and a new node B that the sorter puts between them. B is appended at index 2, 2 is stored, the sort turns the list into A, B, C, and the event still says 2. A control that trusts the event places B after C. With the index read after the sort, the event says 1 and both sides agree. For a second top-level node the present lines announce 0, which would put it ahead of the first one; asking the top-level list gives 1. When the sort leaves the new node last, old and new values are the same, and the first top-level node is still announced at 0.

The fix is to sort first and then ask for the position. I want the position to come from one small private method, GetSiblingIndex, which looks in Parent.Children when there is a parent and in mElements when there is none. That puts both cases under one rule and removes the silent default of 0. The alternative would be to raise StructureChanged after each sort so that the control reloads the parent, but that is heavy for a walk that announces nodes one at a time, and it could well disturb expansion state. Dropping the sort is no option, since the order is wanted.

The path in the event stays as it is, because GetPath(currenNode.Parent) does not depend on sibling order. The sort call for a parentless node also stays: it orders that node's own children and does not touch the top-level list, so top-level nodes keep their insertion order. Hidden nodes never reach this block, so the new method is only asked about visible ones. One limit remains: if the sorter treats two siblings as equal and the sort is not stable, older siblings might swap places without any event. That depends on TLVSyncElementSorter and on how Sort is implemented, and still has to be checked. The synchronization dialog finds its nodes through GetPath and FindNodeInFlatList, not through these indices, so its lookups should not be affected.

A test should subscribe to NodesInserted and, inside the handler, compare the announced index with the node's position among its siblings at that moment. It needs one case where the sort moves the new node forward, one where it stays last, and one with two top-level nodes expecting 0 and then 1. Replaying the events into a plain list and comparing it with the final child order would pin down the outcome that matters to a control.

@@ -127,20 +127,20 @@
 
                         if (!currenNode.IsHidden)
                         {
-                            int handleIndex = 0;
                             if (currenNode.Parent != null)
                             {
-                                // The index is read before sorting, at the position where AddNode
-                                // appended the node. A top-level node reports index 0 and sorts
-                                // its own children instead.
-                                handleIndex = currenNode.Parent.Children.IndexOf(currenNode);
                                 currenNode.Parent.Sort(new TLVSyncElementSorter());
                             }
                             else
                             {
+                                // Top-level nodes keep their insertion order; only the node's own
+                                // children are sorted.
                                 currenNode.Sort(new TLVSyncElementSorter());
                             }
 
+                            // The index is read after sorting, so that listeners place the node
+                            // where the model now holds it.
+                            int handleIndex = GetSiblingIndex(currenNode);
                             TreeModelEventArgs args = new TreeModelEventArgs(GetPath(currenNode.Parent), new int[] { handleIndex }, new object[] { currenNode });
                             OnNodesInserted(args);
                         }
@@ -287,6 +287,18 @@
                 return compareEntry.MainElement;
             else
                 return compareEntry.ComparedElement;
+        }
+
+        /// <summary>
+        /// Current position of an attached node among its siblings: in its parent's children, or
+        /// in the top-level list when it has no parent.
+        /// </summary>
+        private int GetSiblingIndex(TLVElement node)
+        {
+            if (node.Parent != null)
+                return node.Parent.Children.IndexOf(node);
+            else
+                return mElements.IndexOf(node);
         }
 
         public TreePath GetPath(TLVElement node)
